When a frame has spec text, the spec step fetches the frame canvas back out of its slot in cv and stores it again afterwards. It copies the same preview, in-grid and beyond-grid slot logic for both steps, even though the method already holds that canvas. Every later change to slot numbering has to be repeated there. The spec drawing should reuse the canvas it already has, and the result must be unchanged.

By the time the spec part runs, the frame canvas cnvFrame has just been written back into cv. The slot depends on the mode: iFrameNo - 1 for the preview and for print frames inside the configured grid, and iWhere - 1 for print frames beyond it. The spec block then builds a throwaway Canvas, repeats the same three-way branch to read that slot back into cnvSpecFrame, and adds the TextBlock to the area. At the end it stores cnvSpecDrawArea back as the last child of cnvSpecFrame and runs the three-way branch a third time to put cnvSpecFrame back into cv. Both copies of the branch only rediscover an object the method already has.

The read always returns cnvFrame. The slot was filled with cnvFrame a few statements earlier, using the same conditions and the same iWhere arithmetic. For example, with iFrameX = 2 on a 2 x 2 print page that starts at row 3, column 1, the frame at i = 1, j = 0 has iFrameNo 7. That is beyond the grid of 4, so iWhere is 1 * 2 + 1 + 0 = 3 and the slot is 2. The plot step stored cnvFrame at index 2, and the spec step reads index 2 back. In the preview, iFrameNo 3 uses slot 2 for both. So cnvSpecFrame can simply be cnvFrame.

The write-backs at the end change nothing either. cnvSpecDrawArea is the last child of cnvSpecFrame, and cnvSpecFrame already sits in its cv slot. Adding tbxSpec to cnvSpecDrawArea changes the live tree directly. Putting each object back into the position it already holds leaves cv as it was. I remove both write-backs and keep the Children.Add call, with a comment that says why nothing needs storing.

I considered a shared helper for the slot index, which would also cover the read at the top of the loop, the outline-only write-back and the plot write-back. That helper would touch every branch in the method and make this simplification larger than it needs to be. Here the duplication can simply go, because the object is already in hand, so no index is needed at all. I keep the cnvSpecFrame local as an alias, so the line that takes the last child as cnvSpecDrawArea stays as it is. The comment about that last child being the plot area is still true.

Nothing a caller sees should change. cv ends with the same canvas in each slot, the plot area still holds the PlotControl and then the TextBlock named "tbxSpec_" plus the frame number, and lstSpecCD is updated exactly as before. A test should draw one preview frame and one print page beyond the grid, each with spec lines. It should check that the right cv child holds the plot area, that the area's children are the plot control followed by the spec TextBlock, and that the TextBlock has the expected Canvas offsets. Frames without spec text, and frames whose rows overlap, never reach this code and behave as before.

@@ -482,30 +482,10 @@
                         if (data.strSpec != null && data.strSpec.Length > 0)
                         {
                             // 追加
-                            Canvas cnvSpecFrame = new Canvas();
-                            // This reads back the same frame canvas stored just above, so its last
+                            // The frame canvas stored just above is used directly, so its last
                             // child is the plot area added a moment ago; the spec text therefore
                             // shares the plot's area.
-                            if (!bPrint)
-                            {
-                                cnvSpecFrame = (Canvas)cv.Children[iFrameNo - 1];
-                            }
-                            else
-                            {
-                                if (iFrameNo > stDraw.iFrameCountX * stDraw.iFrameCountY)
-                                {
-                                    int iKeta = 0;
-                                    iKeta = iFrameNo - (iFrameNo - 1);
-
-                                    int iWhere = i * iFrameX + iKeta + j;
-
-                                    cnvSpecFrame = (Canvas)cv.Children[iWhere - 1];
-                                }
-                                else
-                                {
-                                    cnvSpecFrame = (Canvas)cv.Children[iFrameNo - 1];
-                                }
-                            }
+                            Canvas cnvSpecFrame = cnvFrame;
 
 
                             // The last child is the plot area canvas, so the spec is laid out and
@@ -744,33 +724,9 @@
                             }
 
                             // 仕様書追加
+                            // The area and its frame canvas already sit in their slots in cv, so
+                            // adding the text to the area is all that is needed.
                             cnvSpecDrawArea.Children.Add(tbxSpec);
-                            // The area is reassigned to the slot it came from, which keeps the
-                            // same last child in place.
-                            cnvSpecFrame.Children[cnvSpecFrame.Children.Count - 1] = cnvSpecDrawArea;
-
-                            // The frame canvas goes back into its original cv slot, in the same
-                            // way as for the plot.
-                            if (!bPrint)
-                            {
-                                cv.Children[iFrameNo - 1] = cnvSpecFrame;
-                            }
-                            else
-                            {
-                                if (iFrameNo > stDraw.iFrameCountX * stDraw.iFrameCountY)
-                                {
-                                    int iKeta = 0;
-                                    iKeta = iFrameNo - (iFrameNo - 1);
-
-                                    int iWhere = i * iFrameX + iKeta + j;
-
-                                    cv.Children[iWhere - 1] = cnvSpecFrame;
-                                }
-                                else
-                                {
-                                    cv.Children[iFrameNo - 1] = cnvSpecFrame;
-                                }
-                            }
                         }
                     }
 
